Resuming a partial download writes whatever the GET returns at the resume offset without checking it. A server that ignores the range and answers 200 with the whole file, or a redirect answer (redirects are not followed), corrupts the file. A corrupted file that ends up longer than the server's size is then reported as complete on the next attempt. Calling Start again on the same object to resume also inherits the previous run's done flag and error code.

The file should only receive the bytes that belong at the offset it writes to. A file that does not match the server's size should never be reported as finished. A non-file status should fail with a distinct error code. Each call should start clean.

Start asks for the total size with a HEAD request, opens the target with OpenOrCreate and takes the current file length as the resume offset. If the offset is positive it calls AddRange and seeks the stream to that offset. It then hands the response stream to a worker that copies bytes until the stream ends. At no point does it look at what kind of answer came back. The only check is the final comparison of m_CurrLength against totalLength. That comparison runs only after the bytes are already on disk, and the file is never truncated.

The most harmful case is a server that does not honour Range, which is allowed. Take 300 bytes on disk out of 1000. The code requests bytes from 300 onward and gets a 200 with a ContentLength of 1000. It seeks to 300 and writes all 1000 bytes, so the file becomes 1300 bytes long and m_CurrLength ends at 1300. The callback gets E_DATA_ERROR, which is at least honest. On the next attempt, though, fs.Length is 1300, the test `totalLength <= lStartPos` holds, and onComplete(true, ...) fires for a file whose first 300 bytes are followed by a second copy of the whole thing. The caller then uses that file as a good download.

The second case is redirects. GetLength uses a plain HEAD request, which follows redirects by default, so it probably reports the size of the real target. The GET sets AllowAutoRedirect to false, so a 3xx answer comes back from GetResponse without throwing. Its small body, or nothing, is then treated as file data. Depending on the numbers, the result is a disconnect code, or redirect page bytes spliced into a partial file.

The third weakness is the state of the instance. m_IsDone is set to true by the worker and by the no-content path, and nothing in Start sets it back. If a caller retries on the same object after E_HTTP_DISCONNECT, which is the natural way to use a resumable downloader, the `while (!m_IsDone)` loop exits at once. The coroutine then closes the response and the file while the new worker is still reading and writing. m_ErrorCode has a similar problem. The success paths pass m_ErrorCode straight through, so a failure left over from an earlier GetLength or HttpDownloadText call on the same object would arrive as the code of a successful download.

I want the instance reset at the top of Start: m_IsDone false, m_CurrLength 0, m_ErrorCode E_OK. The reset has to come before GetLength, because GetLength sets E_HTTP_HEADER_FAIL on failure and that value must survive into the early onComplete(false, m_ErrorCode). The test that expects (false, E_HTTP_HEADER_FAIL) for an unreachable host therefore still holds. HttpDownloadText and GetIsDone are untouched, so the text tests keep their results. The delegate's comment and the field comments need to say that the success paths now always carry E_OK.

For the file already on disk, only an exact match with the server size may count as complete. A longer file cannot be a prefix of the remote one. Rather than fail forever, I truncate it with SetLength(0) and set the offset to 0, so the run becomes a fresh download. With 1300 bytes on disk and a size of 1000, the present lines report success. The new lines log the mismatch, empty the file, request without a range and write 1000 bytes from offset 0, ending with m_CurrLength at 1000 and a real success.

After GetResponse I branch on response.StatusCode. A 206 is accepted only if its Content-Range starts at lStartPos and names the same total that HEAD reported. If it does not, the bytes would land in the wrong place, so I close everything and report E_DATA_ERROR before anything is written. A 200 is accepted at any offset. When the offset is positive it means the range was ignored, so the file is truncated and the offset is set to 0. That makes the later seek block skip itself, because it only runs when lStartPos is positive, and the stream position after SetLength(0) on a file opened at 0 is still 0. Every other status that GetResponse returns without throwing, 3xx included, fails with a new error code, 105, so callers can tell a wrong answer from a dead connection.

I considered following redirects on the GET instead. That changes a request setting the code chose deliberately, and it would also need the Range header to survive the hop, which I would rather not depend on. Treating a 3xx as a failure keeps the request exactly as it is and stops the damage. I also considered restarting from zero on a bad Content-Range instead of failing. But a 206 that starts somewhere unexpected suggests the server disagrees about the resource, so stopping is safer than guessing.

I also check ContentLength before starting the worker. When it is known, it must equal totalLength minus lStartPos. This catches a file that changed on the server between the HEAD and the GET, and a 200 whose body is not the size HEAD promised. For the resumed example with Content-Range "bytes 300-999/1000", the start is 300, the total is 1000 and ContentLength is 700. All three match, so Start seeks to 300 and the worker copies as before. A length of zero or -1 still skips the copy, as the existing comment says. I extend that comment rather than change the behaviour.

Parsing the header gets a small private static helper placed beside GetLength. It expects the "bytes start-end/total" form and returns false for a missing header, a missing dash or slash, or a "*" total that does not parse as a number. It checks that the dash sits after the six-character "bytes " prefix before taking substrings, so a malformed header cannot throw out of Substring. A failed parse counts as a mismatch and never as a pass.

All the new failure exits sit inside the existing try block. yield break is legal there, and the existing completed-file branch already does the same. Each exit closes the response and the file before calling onComplete, so no handle stays open on the early paths. The outer catch still turns an exception from SetLength, or from a missing header collection, into E_HTTP_CONN_FAIL, as for any other failure in that block.

Callers see three differences. A file longer than the server's copy is downloaded again instead of being reported as finished. A redirect or other non-file status that GetResponse returns without throwing now yields error code 105 rather than whatever the size comparison happened to produce. A server that ignores ranges now ends in success instead of E_DATA_ERROR. The update code probably branches on E_HTTP_CONN_FAIL for its retry or message path. Whether it should also treat the new code that way still has to be checked there, but the existing constants keep their values, so nothing that compiles today breaks.

A test should pin down several things. A server that answers 200 to a range request should end with the file exactly totalLength long and a success callback. A pre-existing file longer than the remote one should be replaced, not accepted. A 302 from the GET should give (false, 105) and leave the partial file at its old length. A 206 whose Content-Range starts at the wrong offset should give E_DATA_ERROR without the file growing. Finally, two Start calls on one instance, the first cut off midway, should let the second resume and finish with m_IsDone cleared in between and a code of E_OK.

@@ -23,16 +23,17 @@
         public const int E_HTTP_DISCONNECT = 102;
         public const int E_HTTP_HEADER_FAIL = 103;
         public const int E_DATA_ERROR = 104;
-    }
-
-    /// <summary>
-    /// Set by GetLength and HttpDownloadText. Start passes it to OnComplete on some paths and
-    /// passes an ErrorCode constant on others.
+        public const int E_HTTP_STATUS_FAIL = 105;
+    }
+
+    /// <summary>
+    /// Set by GetLength and HttpDownloadText, and reset to E_OK at the start of every Start call.
+    /// Start passes it to OnComplete on some paths and passes an ErrorCode constant on others.
     /// </summary>
     private int m_ErrorCode;
     /// <summary>
     /// The worker sets this when the copy stops, for any reason, and the coroutine polls it;
-    /// HttpDownloadText also sets it.
+    /// HttpDownloadText also sets it. Start clears it before each download.
     /// </summary>
     private volatile bool m_IsDone;
     private volatile int m_CurrLength;
@@ -46,6 +47,12 @@
         HttpWebResponse response = null;
         FileStream fs = null;
 
+        // Every call starts from a clean state, so the same instance can be used again to resume
+        // after a failed attempt without the previous run's flags leaking into this one.
+        m_IsDone = false;
+        m_CurrLength = 0;
+        m_ErrorCode = ErrorCode.E_OK;
+
         PathUtil.CheckAndCreateDirectory(Path.GetDirectoryName(filePath), false);
 
         //询问文件的总长度
@@ -67,13 +74,21 @@
             // The length of an existing partial file becomes the resume offset. For example, 300
             // bytes on disk out of 1000 in total requests bytes from 300 onward via AddRange(300).
             lStartPos = (int) fs.Length;
-            // A file at least as long as the server's size counts as complete; only the lengths
+            // A file exactly as long as the server's size counts as complete; only the lengths
             // are compared.
-            if (totalLength <= lStartPos) // 说明 这个文件已经下载完毕了啊
+            if (totalLength == lStartPos) // 说明 这个文件已经下载完毕了啊
             {
                 fs.Close();
                 onComplete(true, m_ErrorCode);
                 yield break;
+            }
+            // A file longer than the server's size cannot be a prefix of it, so nothing on disk
+            // can be trusted and the download starts again from the first byte.
+            if (totalLength < lStartPos)
+            {
+                Debug.LogFormat("Local file is longer than remote, restart http download, local:{0}, remote:{1}", lStartPos, totalLength);
+                fs.SetLength(0);
+                lStartPos = 0;
             }
             request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
@@ -88,10 +103,57 @@
                 request.AddRange(lStartPos);
             }
             response = request.GetResponse() as HttpWebResponse;
+            // Only 200 and 206 carry file data. Redirects are not followed, so a 3xx body would
+            // otherwise end up in the file.
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // The server must send exactly the range that was asked for, out of a file of the
+                // size that HEAD reported.
+                long rangeStart;
+                long rangeTotal;
+                if (!ParseContentRange(response.Headers["Content-Range"], out rangeStart, out rangeTotal)
+                    || rangeStart != lStartPos || rangeTotal != totalLength)
+                {
+                    Debug.LogErrorFormat("http download range mismatch, Content-Range:{0}, offset:{1}, totalLength:{2}", response.Headers["Content-Range"], lStartPos, totalLength);
+                    response.Close();
+                    fs.Close();
+                    onComplete(false, ErrorCode.E_DATA_ERROR);
+                    yield break;
+                }
+            }
+            else if (response.StatusCode == HttpStatusCode.OK)
+            {
+                // The server ignored the range and sends the whole file, so the bytes already on
+                // disk are dropped and the body is written from offset 0.
+                if (lStartPos > 0)
+                {
+                    Debug.LogFormat("Server ignored range request, restart http download, offset:{0}", lStartPos);
+                    fs.SetLength(0);
+                    lStartPos = 0;
+                }
+            }
+            else
+            {
+                Debug.LogErrorFormat("http download unexpected status:{0}", (int) response.StatusCode);
+                response.Close();
+                fs.Close();
+                onComplete(false, ErrorCode.E_HTTP_STATUS_FAIL);
+                yield break;
+            }
+
             // For a range request, ContentLength is the size of the requested range, not of the
             // whole file. Zero, or -1 when unknown, skips the copy and goes straight to the size
-            // check.
+            // check. A known length that does not cover exactly the missing bytes is rejected
+            // before anything is written.
             int nLength = (int) response.ContentLength;
+            if (nLength > 0 && nLength != totalLength - lStartPos)
+            {
+                Debug.LogErrorFormat("http download length mismatch, ContentLength:{0}, expected:{1}", nLength, totalLength - lStartPos);
+                response.Close();
+                fs.Close();
+                onComplete(false, ErrorCode.E_DATA_ERROR);
+                yield break;
+            }
             readStream = response.GetResponseStream();
             if (nLength > 0)
             {
@@ -212,6 +274,25 @@
     }
 
     /// <summary>
+    /// Reads the first byte position and the full size from a Content-Range header of the form
+    /// "bytes start-end/total". Returns false when the header is missing or malformed, or when
+    /// the size is not a number.
+    /// </summary>
+    private static bool ParseContentRange(string header, out long start, out long total)
+    {
+        start = -1;
+        total = -1;
+        if (string.IsNullOrEmpty(header)) return false;
+        header = header.Trim();
+        if (!header.StartsWith("bytes ", System.StringComparison.OrdinalIgnoreCase)) return false;
+        int dash = header.IndexOf('-');
+        int slash = header.IndexOf('/');
+        if (dash < 6 || slash < dash) return false;
+        return long.TryParse(header.Substring(6, dash - 6).Trim(), out start)
+            && long.TryParse(header.Substring(slash + 1).Trim(), out total);
+    }
+
+    /// <summary>
     /// Fetches a whole response body as a string, with the timeout given in seconds. Returns null
     /// on any failure and leaves the reason in m_ErrorCode.
     /// </summary>
@@ -259,8 +340,8 @@
     }
 
     /// <summary>
-    /// success is true only when the file has reached the expected length. code is an ErrorCode
-    /// value, or m_ErrorCode on the success paths.
+    /// success is true only when the file has exactly the expected length. code is an ErrorCode
+    /// value; on the success paths it is m_ErrorCode, which Start has reset to E_OK.
     /// </summary>
     public delegate void OnComplete(bool success, int code);
 
